The white bottom line meant for a checked button lands in the wrong place when the strip has hidden items, item margins or right-aligned items, and it also appears for checked buttons not shown on the strip. It should sit exactly under each displayed checked button, so the active page is clear.

GetActiveRect does not ask where a button is. It starts left at ts.Padding.Left and adds item.Width for every entry in ts.Items, so it rebuilds the layout from widths alone. That sum is right only when all items are visible, packed from the left in collection order and free of horizontal margins. A hidden item still adds its width, a margin is never counted, and a right-aligned item is treated as if it followed its predecessor. A checked button that is hidden or has moved to the overflow menu still yields a span, so a white segment is drawn where no such button stands.

The layout engine has already settled these positions, and ToolStripItem exposes the result through Bounds. I could keep the running sum and teach it about margins, visibility and alignment, but that would copy layout rules that WinForms already applies and would probably miss another case, such as the grip or right-to-left order. Reading Bounds.X removes the sum altogether. The button's own Width remains the span's width, so a margin shifts the segment without widening it.

Bounds alone is not enough, because a button in the overflow menu has bounds relative to that menu and a hidden one can keep stale bounds. I therefore yield a span only when the button is Visible and its Placement is ToolStripItemPlacement.Main. Several checked buttons still give one span each, in collection order, and the rectangle still covers ts.Height from 0. The comments that promise a white line under every checked button need the same restriction.

Take a strip with Padding.Left of 0, a hidden button of width 50, and a checked button of width 80 that is laid out at X 0. The present code yields a span from 50 to 130, whereas the new code yields 0 to 80. If the first button is visible and the second is laid out at X 50, both give 50 to 130. A test should pin down both cases, a button with a left margin, a right-aligned button, and a checked button in the overflow menu, which must produce no white segment.

@@ -1,6 +1,7 @@
 /*
  * Paints a light grey page-group strip. Hovered, pressed and checked buttons get their own fills,
- * and a 2-pixel bottom line turns white under every checked button. The border pass draws the grey
+ * and a 2-pixel bottom line turns white under every checked button that is displayed on the strip
+ * itself, not hidden or moved to the overflow menu. The border pass draws the grey
  * line across the whole strip first. It then draws white segments over it, using the spans that
  * GetActiveRect yields.
  */
@@ -71,23 +72,20 @@
       }
 
       /// <summary>
-      /// Yields the span of every checked button, not only the first, because each yield happens
-      /// inside the loop. Spans start at Padding.Left and advance by each item's width.
+      /// Yields the span of every checked button displayed on the strip, not only the first, because
+      /// each yield happens inside the loop. Spans use the position the layout gave the button.
       /// </summary>
       private IEnumerable<Rectangle> GetActiveRect(System.Windows.Forms.ToolStrip ts)
       {
-         Rectangle activeRect = Rectangle.Empty;
-         int left = ts.Padding.Left;
-         int right = 0;
          foreach (ToolStripItem item in ts.Items)
          {
             ToolStripButton tsButton = item as ToolStripButton;
-            if (tsButton != null && tsButton.Checked)
-            {
-               right = left + item.Width;
-               yield return new Rectangle(left, 0, right - left, ts.Height);
-            }
-            left += item.Width;
+            if (tsButton == null || !tsButton.Checked) continue;
+
+            // The bounds of hidden or overflowed buttons do not describe a place on this strip.
+            if (!tsButton.Visible || tsButton.Placement != ToolStripItemPlacement.Main) continue;
+
+            yield return new Rectangle(tsButton.Bounds.X, 0, tsButton.Width, ts.Height);
          }
       }
 
